The guestbook admin page fails when the number of entries shrinks between requests. Suppose another admin deletes entries, or the table empties. The grid can then be asked for a page that no longer exists, from the next/prev/last buttons, the page dropdown or the grid pager, and the error page replaces the list. With no entries at all, "last" and the dropdown's selection step can also fail. Paging should instead land on the nearest page that exists. The dropdown should always list the current page count and show the page the grid actually displays.

Every navigation path sets `SelbeNix_Article.CurrentPageIndex` and then calls `SelbeNix("def")`, which loads the whole `lb_guestbook` table and rebinds the grid. The index is chosen from state kept from the previous request: the `PageCount` the grid remembers, the number picked in `Lb_jp`, or `e.NewPageIndex` from the pager. None of these know how many rows the table holds now. If rows vanished in the meantime, the chosen index can point past the last page. `DataGrid.DataBind` then rejects it and throws. The `try` in `SelbeNix` catches only `OleDbException`, so the failure escapes the page entirely.

Here is a concrete case with a page size of 10. There are 25 rows, so there are three pages, and the admin sits on page 3 (index 2). Someone deletes six entries, leaving 19. The admin clicks "next". The remembered `PageCount` is 3 and index 2 is not below 2, so the index stays at 2, and the rebind on 19 rows (two pages) fails. Picking "3" in the stale dropdown does the same through `Lb_jp_SelectedIndexChanged`. After the fix the same click binds page index 1, and the label reads 第2页/共2页.

I want the correction at the single point every path goes through, and that is `SelbeNix`, right after `dt1` is loaded. There the real row count is known. When `AllowPaging` is on, I compute the page count as `(dt1.Rows.Count + PageSize - 1) / PageSize`, with a floor of one page, because an empty grid still shows one empty page. If `CurrentPageIndex` exceeds the last page, I pull it back. `PageSize` cannot be below 1 on a DataGrid, so the division is safe. I considered catching the bind exception and retrying, but that hides other failures and still needs the right page number. Clamping each caller separately would repeat the same arithmetic four times.

The empty table is a second edge. "last" assigns `PageCount - 1`, and if `PageCount` is 0 that is -1, which the `CurrentPageIndex` setter refuses. I guard that case so "last" does nothing when there are no pages, matching how "next" and "prev" already stay put at the ends. The clamp in `SelbeNix` never produces a negative index, because the page count has a floor of one.

`JpData` calls `FindByValue(def.ToString()).Selected` directly. When `def` is not among the rebuilt items, `FindByValue` returns null and the call throws. This happens if the grid has no pages, or if `SelbeNix` hit an `OleDbException` and left the old page count. I look the item up first and select it only when it exists. Its summary currently says the value must be in range, and I change it to say that a value outside the range selects nothing.

`PageButtonClick` currently computes `jp` before rebinding, on purpose, and its comment says so. With clamping, that value can be stale: the grid may end up one or more pages lower than `jp`. Later the dropdown might not even contain it. So I take the page number after `SelbeNix` returns, from the index the grid actually used, and I rewrite that comment accordingly.

The dropdown handler parses `SelectedItem.Text`. That fails if nothing is selected. It also never rebuilds the list, so a shrunken page count leaves stale numbers on offer. The items are always bound as 1..N in order, so `Lb_jp.SelectedIndex` is the page index itself, and it avoids the parse. A negative index means nothing is selected, and I treat it as the first page. Afterwards I rebuild the dropdown through `JpData` with the page the grid settled on. The pager handler gets the same rebuild, so all three paths leave the grid, the label and the dropdown agreeing. The file's opening comment says only the link buttons rebuild the dropdown. That becomes false, so I rewrite it and also mention the clamp there.

A caller sees these differences. Paging to a page that no longer exists now shows the last real page instead of an error. An empty guestbook no longer breaks "last". The dropdown reflects the current page count after any navigation. Nothing changes when the data is stable: the index arithmetic for in-range pages is the same as before, and the SQL, the label format, the link helpers and the delete flow are untouched. The first load still calls `JpData(-1)` and selects nothing, as today.

Other edge cases stay as they are. `e.NewPageIndex` from the pager can be stale in the same way the dropdown is, and the clamp in `SelbeNix` covers it without a special case. If `AllowPaging` is off there is no paging at all, so I leave the index alone. An `OleDbException` is still written to the response as before. `JpData` then works from whatever page count the grid kept, and with the new null check it no longer throws on top of that.

A test should pin down several things. Loading the page with 25 rows, moving to the last page, dropping the table to 19 rows and clicking "next" should show 第2页/共2页 and a dropdown with two entries, the second selected. The same shrink followed by choosing "3" in the stale dropdown should land on page 2 as well. With an empty table, clicking "last" should show 第1页/共1页 without an error. With stable data, "next" from page 1 should still show 第2页 and select "2" in the dropdown.

@@ -1,9 +1,11 @@
 /*
  * Shows lb_guestbook entries in a paged DataGrid with the newest addtime first, and lets an admin
  * delete an entry along with its replies. The next/prev/first/last buttons, the dropdown and the
- * grid pager each set CurrentPageIndex and then rebind through SelbeNix("def"). Only the link
- * buttons also rebuild the dropdown through JpData. Link helpers build the display and reply
- * anchors for each row.
+ * grid pager each set CurrentPageIndex and then rebind through SelbeNix("def"), which pulls the
+ * index back onto the last page when the table now has fewer pages than the index asks for.
+ * Every path then rebuilds the dropdown through JpData so it matches the fresh page count and
+ * shows the page the grid actually displays. Link helpers build the display and reply anchors
+ * for each row.
  */
 namespace Selbenix {
 	using System;
@@ -38,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the dropdown with 1..PageCount. A value other than -1 must be a page in that
-		/// range for FindByValue to find it.
+		/// Rebuilds the dropdown with 1..PageCount. A value other than -1 selects that page when it
+		/// is in the range; a value outside it selects nothing.
 		/// </summary>
 		void JpData(int def) {
 			ArrayList ol=new ArrayList();
@@ -49,12 +51,16 @@
 			}
 			Lb_jp.DataSource=ol;
 			Lb_jp.DataBind();
-			if(def != -1) Lb_jp.Items.FindByValue(def.ToString()).Selected=true;
-		}
-
-		/// <summary>
-		/// Next and prev are clamped at the ends, and unknown arguments leave the index unchanged.
-		/// The 1-based page is taken before rebinding so the rebuilt dropdown can select it.
+			if(def != -1) {
+				ListItem li=Lb_jp.Items.FindByValue(def.ToString());
+				if (li != null) li.Selected=true;
+			}
+		}
+
+		/// <summary>
+		/// Next and prev are clamped at the ends, last does nothing when there are no pages, and
+		/// unknown arguments leave the index unchanged. The 1-based page is taken after rebinding,
+		/// since SelbeNix may pull the index back, so the rebuilt dropdown selects the shown page.
 		/// </summary>
 		public void PageButtonClick(object sender, System.EventArgs e) {
 			String arg=((LinkButton)sender).CommandArgument;
@@ -70,14 +76,16 @@
 					}
 					break;
 				case "last":
-					SelbeNix_Article.CurrentPageIndex =  (SelbeNix_Article.PageCount -1);
+					if (SelbeNix_Article.PageCount > 0) {
+						SelbeNix_Article.CurrentPageIndex =  (SelbeNix_Article.PageCount -1);
+					}
 					break;
 				case "first":
 					SelbeNix_Article.CurrentPageIndex = 0;
 					break;
 			}
+			SelbeNix("def");
 			int jp=SelbeNix_Article.CurrentPageIndex+1;
-			SelbeNix("def");
 			JpData(jp);
 		}
 
@@ -90,6 +98,12 @@
 			if (ShowType=="def") sql = "select * from lb_guestbook order by addtime desc";
 			try {
 				dt1=news.DAL.DA.dataTable(sql);
+				// Rows may have gone since the index was chosen, so pull it back onto the last page.
+				if (SelbeNix_Article.AllowPaging) {
+					int pages=(dt1.Rows.Count+SelbeNix_Article.PageSize-1)/SelbeNix_Article.PageSize;
+					if (pages<1) pages=1;
+					if (SelbeNix_Article.CurrentPageIndex>pages-1) SelbeNix_Article.CurrentPageIndex=pages-1;
+				}
 				SelbeNix_Article.DataSource=dt1;
 				SelbeNix_Article.DataBind();
 				CurrentPage.Text="第"+(SelbeNix_Article.CurrentPageIndex + 1)+"页";
@@ -172,16 +186,21 @@
 		}
 
 		/// <summary>
-		/// Converts the 1-based page text to an index and rebinds without rebuilding the dropdown.
+		/// The items are pages 1..N in order, so the selected position is the page index; with
+		/// nothing selected the first page is shown. Rebinds and then rebuilds the dropdown.
 		/// </summary>
 		private void Lb_jp_SelectedIndexChanged(object sender, System.EventArgs e) {
-			SelbeNix_Article.CurrentPageIndex = int.Parse(Lb_jp.SelectedItem.Text.Trim()) - 1;
+			int idx=Lb_jp.SelectedIndex;
+			if (idx<0) idx=0;
+			SelbeNix_Article.CurrentPageIndex = idx;
 			SelbeNix("def");
+			JpData(SelbeNix_Article.CurrentPageIndex+1);
 		}
 
 		private void SelbeNix_Article_PageIndexChanged(object source, DataGridPageChangedEventArgs e) {
 			SelbeNix_Article.CurrentPageIndex = e.NewPageIndex;
 			SelbeNix("def");
+			JpData(SelbeNix_Article.CurrentPageIndex+1);
 		}
 
 
